Turning the camera view off and on again always brings back the first camera, even when the user has just switched to another one. Anyone with a second webcam has to pick it again every time.

Within one run of the app, the view should come back on the camera last switched to, whichever CameraCtrl starts it. If that camera is no longer connected, the first one is used. Stepping past the last camera still hides the panel, and the next start is then the first camera again. A pick made while no feed is running need not be remembered.

Both ways of starting the feed decide the camera with a constant. StartWebcam sets deviceId to 0 right after it reads WebCamTexture.devices, whenever frontCam is null, and the StartWebCam coroutine sets deviceId to 0 just before it creates a new WebCamTexture. Whatever deviceId holds from an earlier switch is overwritten there, so the choice lasts only as long as the feed it is made on.

With two cameras, "Cam A" at index 0 and "Cam B" at index 1, the loss is easy to follow. SwitchDevices(1) puts deviceId at 1 and restarts the feed on "Cam B". When the view is next started through the coroutine, deviceId goes back to 0 and the new texture gets the name "Cam A". With the change, the switch records "Cam B", the start looks that name up in devices, finds it at index 1, and the new texture opens "Cam B".

The smallest idea is to stop resetting deviceId and let the old index stand. I don't trust that, because an index only means something for the device list it comes from, and both starts read the list afresh. If "Cam A" is unplugged in between, "Cam B" moves to index 0 and a stored 1 is past the end of a one-element array, so devices[deviceId] throws. Remembering the name avoids this: the lookup over the fresh list returns 0, which is where "Cam B" now sits.

The name goes in a static field beside frontCam. The texture is already static, so all CameraCtrl objects share one feed, and a per-object memory of which camera that feed uses would sit oddly next to it. It also means the choice outlives a single component. The consequence is that a camera picked in one view is also the starting camera of another, and the task asks for exactly that. I keep it in memory only; writing it to saved preferences would carry it over restarts, which nobody asks for and which adds stored data to look after.

Recording has to happen wherever the user changes camera, and there are two such places: the SwitchDevices without arguments, which moves one step, and the one that takes an index. Both contain the same four statements that stop the feed, set the name, assign the texture and play. I move those into one private method that also records the name, so the two routes cannot drift apart. The order stays the same, with Stop first and the array read after it.

Stepping past the end needs separate care. IPAPanel calls SwitchDevices() with no argument, so that method works as a round through the cameras that finishes by hiding cameraRawParent and setting deviceId to 0. If the name survived that moment, the next start would open on the last camera and a single step would hide the panel again, making the earlier cameras unreachable by stepping. So the branch that ends the round also clears the remembered name, and the next start falls to index 0 as it does now. With "Cam A" and "Cam B", stepping from index 1 gives 2, which is not less than 2, so the name is cleared and the panel hides.

When the remembered camera is absent, the lookup returns 0 and leaves the name as it is. If the camera is plugged in again before another switch, the following start can find it. With nothing remembered the name is null, no ordinary device name equals it, and the result is again 0, so a first start behaves as today. An empty device list also gives 0, because the loop never runs.

Two limits are worth accepting. Two identical webcams may report the same name, and then the lookup picks the earlier one; the present code already selects cameras through deviceName, so it has no better handle either. And an index chosen while frontCam is null still changes only deviceId and is not recorded, since devices may not be filled at that point.

Starting at a nonzero index has a side effect to check. The starts copy deviceId into the dropdown, and its change handler probably calls SwitchDevices with that index. That should only stop and play the feed on the same camera and record the same name, so I expect it to be harmless. If the dropdown happens to sit on another entry while the start falls back to 0, the fallback may become the remembered camera, which is tolerable.

The comment at the top of the class says the coroutine plays the first camera, which stops being true, so it has to describe the new rule and the shared name. Tests should pin down four starts: after switching to the second camera, after that camera's index has moved, after it has been disconnected, and after stepping past the last one. The name lookup is the part most easily checked without hardware; the rest probably needs a machine with two cameras.

@@ -2,9 +2,9 @@
  * Shows a device camera feed on this object's RawImage, with a dropdown to pick the camera, a
  * 90-degree rotate button and a zoom slider. Enabling the object refills the dropdown and starts
  * the StartWebCam coroutine, which asks for webcam permission, waits for devices and plays the
- * first one. Disabling stops the feed, puts origTexture back and resets the button sprites. The
- * WebCamTexture is static, so every CameraCtrl shares one feed, and StopWebcam sets it back to
- * null.
+ * camera last switched to, or the first one if there is none. Disabling stops the feed, puts
+ * origTexture back and resets the button sprites. The WebCamTexture and the remembered camera
+ * name are static, so every CameraCtrl shares them; StopWebcam sets only the texture to null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
     /// </summary>
     public float scale = 1f;
     private static WebCamTexture frontCam;
+    /// <summary>
+    /// Name of the camera last switched to, which the next start opens again; null means start
+    /// with the first camera.
+    /// </summary>
+    private static string lastDeviceName;
     WebCamDevice[] devices;
     /// <summary>
     /// Index into devices of the camera in use; StartWebcam and StartWebCam also copy it into the
@@ -95,14 +100,13 @@
         deviceId++;
         if (deviceId < devices.Length)
         {
-            frontCam.Stop();
-            frontCam.deviceName = devices[deviceId].name;
-            GetComponent<RawImage>().texture = frontCam;
-            frontCam.Play();
+            ShowCurrentDevice();
         }
         else
         {
             deviceId = 0;
+            // The round is over, so the next start begins with the first camera again.
+            lastDeviceName = null;
             cameraRawParent.SetActive(false);
         }
     }
@@ -139,12 +143,37 @@
         deviceId = index;
         if (frontCam != null)
         {
-            frontCam.Stop();
-            frontCam.deviceName = devices[deviceId].name;
-            GetComponent<RawImage>().texture = frontCam;
-            frontCam.Play();
-        }
-
+            ShowCurrentDevice();
+        }
+
+    }
+
+    /// <summary>
+    /// Restarts the feed on devices[deviceId] and remembers that camera for later starts.
+    /// </summary>
+    private void ShowCurrentDevice()
+    {
+        frontCam.Stop();
+        lastDeviceName = devices[deviceId].name;
+        frontCam.deviceName = lastDeviceName;
+        GetComponent<RawImage>().texture = frontCam;
+        frontCam.Play();
+    }
+
+    /// <summary>
+    /// Index into devices of the remembered camera, or 0 when none is remembered or it is not
+    /// connected. Names are compared because indexes shift as cameras come and go.
+    /// </summary>
+    private int FindStartDevice()
+    {
+        for (int i = 0; i < devices.Length; i++)
+        {
+            if (devices[i].name == lastDeviceName)
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
 
@@ -157,7 +186,7 @@
             frontCam = new WebCamTexture();
             origTexture = GetComponent<RawImage>().texture;
             devices = WebCamTexture.devices;
-            deviceId = 0;
+            deviceId = FindStartDevice();
         }
         if (devices.Length > 0)
         {
@@ -201,7 +230,7 @@
             }
             else
             {
-                deviceId = 0;
+                deviceId = FindStartDevice();
                 // A new texture is created on each run; any earlier one was stopped above.
                 frontCam = new WebCamTexture();
                 frontCam.deviceName = devices[deviceId].name;
